SerializableColor treats transparency only as a raw byte. A plain opaque colour must spell out its alpha, and anyone who thinks in fractions has to scale, round and clamp by hand. Getting a more transparent version of an existing colour means repeating its other three channels or changing a copy.

Let callers build an opaque colour from red, green and blue alone, read and set opacity as a fraction from 0 to 1, and obtain a copy with a given alpha, a given opacity or a proportionally scaled opacity. Out-of-range opacities should be clamped. The stored form and existing conversions must not change.

The type packs four channels into a single uint, red highest and alpha lowest, and its constructor demands all four bytes. Alpha is therefore always a number from 0 to 255 that the caller supplies, and the only way to alter it on an existing value, short of writing the packed Value directly, is the byte setter, which calls Set with the three current channels and the new one. That is enough to store a colour, but it is awkward for the thing people most often do with alpha, which is make something more or less see-through.

The awkwardness has two sources. The first is the unit: Unity's Color works in fractions, so a caller who wants half opacity has to convert, and a simple cast of 0.5f * 255 to byte truncates 127.5 to 127, while anything above 1 does not fit in a byte at all. The second is that this is a struct. Assigning a channel on a value returned from a property does not compile in C#, so the caller needs a local copy, an assignment and a write back. Rectangle keeps a shadow colour that starts as Unity's black, and a shadow is exactly the sort of colour one wants to soften without restating its channels.

I want the fraction to be a view over the alpha byte, not a second piece of state. A new Opacity property divides A by 255 on reading and assigns A on writing, so there is still one field and nothing to keep in step. It has to carry fsIgnore: only Value should be stored, through its hex converter, and an extra entry in saved data would be a format change for no benefit.

For deriving colours I prefer methods that return a new value over more setters. WithAlpha takes a byte, WithOpacity takes a fraction, and Fade multiplies the opacity the colour already has. The last is worth having separately because a colour that is already translucent should get fainter in proportion instead of jumping to a fixed level. All three end in the four-byte constructor, so the packing stays in Set alone. Routing through Color would also work, but it would send red, green and blue through float and back when only alpha is meant to move.

Take 0x11223344, whose alpha is 0x44, or 68. Today a half-faded version means writing out the three channels and passing 34 computed by hand. With the new members, Fade(0.5f) gives 0x11223322 directly, and WithOpacity(0.5f) gives 0x11223380, because 127.5 rounds to 128. Building from 17, 34 and 51 has no three-argument form at present; afterwards it gives 0x112233FF, since leaving out the alpha means fully opaque.

The conversion from fraction to byte belongs in one private helper that clamps to the range 0 to 1 and then rounds to the nearest step. Clamping means Fade(2f) on a colour that is more than half opaque stops at 255, and a negative factor ends at 0, with no wrapping round. Rounding matters for the way back: each of the 256 alphas read as a fraction may land a hair under its whole number once multiplied by 255, and truncation could then lose a step. Unity's own Color to Color32 conversion does its own rounding, so whether it agrees on exact halves in the engine version in use still has to be checked.

Existing callers should notice nothing. The four-byte constructor keeps its signature, and a three-argument overload cannot be confused with it. The operators are untouched, so the cast from a boxed value in PropertyCache and the shadow's initial assignment from Unity's black mean what they mean now. The summary at the top of the file should mention the fraction and the copying methods, since it describes how channels are changed.

A test should pin the two derived values above and the opaque constructor, and check that the source colour keeps its Value after each copying call. It should loop over all 256 alphas, setting Opacity to its own reading and expecting no change, and try -1 and 2 to confirm the clamp. A last check should serialise a colour and confirm that no opacity entry appears.

@@ -3,6 +3,8 @@
  * written through a hex converter, and converts implicitly to and from Unity's Color32 and Color.
  * Each channel setter rebuilds the whole value from the new channel and the other three current
  * ones.
+ * Opacity presents the alpha channel as a fraction from 0 to 1. WithAlpha, WithOpacity and Fade
+ * return a copy that differs only in alpha and leave the colour they are called on unchanged.
  */
 using FullSerializer;
 using global::Brabedex.Scripts.Serialization.Converters;
@@ -17,6 +19,11 @@
   {
     [fsProperty(Converter = typeof(HexColorConverter))]
     public uint Value;
+
+    // Without an alpha the colour is fully opaque.
+    public SerializableColor(byte r, byte g, byte b) : this(r, g, b, byte.MaxValue)
+    {
+    }
 
     public SerializableColor(byte r, byte g, byte b, byte a) : this()
     {
@@ -54,10 +61,43 @@
       set { Set(R, G, B, value); }
     }
 
+    [fsIgnore]
+    public float Opacity
+    {
+      // Alpha as a fraction, from 0 for fully transparent to 1 for fully opaque. Values outside that
+      // range are clamped when set, and the nearest of the 256 alpha steps is stored.
+      get { return A / (float) byte.MaxValue; }
+      set { A = ToChannel(value); }
+    }
+
     private void Set(uint r, uint g, uint b, uint a)
     {
       // For example, channels (1, 2, 3, 4) give 0x01020304.
       Value = (r << 24) + (g << 16) + (b << 8) + a;
+    }
+
+    public SerializableColor WithAlpha(byte alpha)
+    {
+      return new SerializableColor(R, G, B, alpha);
+    }
+
+    // Takes a fraction from 0 to 1, clamped in the same way as Opacity.
+    public SerializableColor WithOpacity(float opacity)
+    {
+      return WithAlpha(ToChannel(opacity));
+    }
+
+    // Scales the current opacity, so a factor of 0.5 makes the copy half as opaque as this colour.
+    // The result never goes beyond fully opaque or fully transparent.
+    public SerializableColor Fade(float factor)
+    {
+      return WithOpacity(Opacity * factor);
+    }
+
+    private static byte ToChannel(float fraction)
+    {
+      // Rounding instead of truncating lets every alpha survive a round trip through Opacity.
+      return (byte) Mathf.RoundToInt(Mathf.Clamp01(fraction) * byte.MaxValue);
     }
 
     public static implicit operator Color32(SerializableColor value)
